When the virtual drive needs a letter, it only avoids drives present at that moment. A letter the user has mapped to a network share that is currently offline counts as free, so the volume can take it and block the share from coming back. Such letters should be passed over while another is free, but mounting must still work if they are the only ones left.

FindDriveLetter builds usedLetters from DriveInfo.GetDrives() alone, taking the lowercased first character of each drive name. That describes which drives exist at this instant. A persistent network mapping whose server is unreachable, for example on a laptop away from the office, is normally absent from that result, so its letter looks free. If the volume then takes it, Windows cannot restore the mapping on that letter when the share becomes reachable again, and shortcuts the user keeps to it point into the encrypted drive instead.

Windows keeps these mappings per user, as subkeys of Network under HKEY_CURRENT_USER, each named by its letter. Reading those names is enough; I need neither the remote path nor any attempt to connect, which could stall while a server fails to answer. A user who has never made a persistent mapping may have no such key, so a missing key has to mean an empty list. I accept only one-character names, since anything longer is not a drive letter, and lowercase them the same way as the drive names so the two sets compare directly.

Simply treating remembered letters as used would be too strict. On a machine where the only absent letters are all remembered ones, the search would come back with null where today it finds a letter, and the login view model returns the result of Init directly, so that would probably surface as a failed login. I therefore combine the two sets and adopt the combination only if it leaves at least one letter of ALL_DRIVE_LETTER open. Otherwise usedLetters stays as it is now. The two loops after it keep reading usedLetters, so the search order needs no change, and the method summary gains a sentence on the preference.

Take firstChoice "M:" with C and M present and N remembered for an offline share. Today usedLetters holds c and m, and the result is "N:". With the remembered letter included it holds c, m and n, and the result is "O:". If instead every letter but Z is present and Z is remembered, today's answer is "Z:"; the combined set would cover all 26, so it is not adopted and the answer is still "Z:". One visible consequence is that "M:" itself is passed over when M is remembered and another letter is free, even though no M drive is present.

A test should pin down four cases: a remembered letter skipped in favour of the next one, a remembered first choice skipped, the fallback when only remembered letters remain, and no Network key at all, which must give today's result. Since the lookup reads the real user hive, such a test has to create and remove its own subkey and choose a letter the machine does not use. It is also worth checking that mounting our own volume leaves no entry under that key; it probably does not, but if it did, the drive would avoid its own previous letter.

@@ -13,6 +13,7 @@
 using VelvoBex.Desktop;
 using VelvoBex.Desktop.Locations;
 using VelvoBex.ViewModel;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -198,9 +199,28 @@
         }
 
         /// <summary>
+        /// Returns the lowercase letters of the current user's persistent network drives, including
+        /// those that are offline now.
+        /// </summary>
+        private List<char> GetRememberedNetworkLetters()
+        {
+            // Each mapping is a subkey of HKEY_CURRENT_USER\Network named by its letter, e.g. "Z".
+            // The key can be missing when the user has no such mapping.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Network"))
+            {
+                if (key == null)
+                {
+                    return new List<char>();
+                }
+                return key.GetSubKeyNames().Where(n => n.Length == 1).Select(n => n.ToLower().First()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the first free letter at or after firstChoice, wrapping around to A: if needed,
         /// or null when all 26 are in use. A choice not found in the list, such as lowercase "m:",
-        /// starts the search at A:.
+        /// starts the search at A:. A letter remembered for an offline network drive is returned
+        /// only when no other letter is free.
         /// </summary>
         private string FindDriveLetter(string firstChoice)
         {
@@ -212,6 +232,12 @@
             // Each drive name's first character, lowercased (e.g. "c" from "C:\"), marks that
             // letter as used.
             List<char> usedLetters = System.IO.DriveInfo.GetDrives().Select(d => d.Name.ToLower().First()).ToList();
+            // Remembered network letters count as used too, unless that would leave no letter.
+            List<char> avoidedLetters = usedLetters.Union(GetRememberedNetworkLetters()).ToList();
+            if (ALL_DRIVE_LETTER.Any(o => !avoidedLetters.Contains(o.ToLower().First())))
+            {
+                usedLetters = avoidedLetters;
+            }
             // Example: firstChoice "M:" with M and N in use returns "O:". If M through Z are all
             // in use, the second loop scans A: to L:.
             for (int i = start; i < ALL_DRIVE_LETTER.Count; i++)
